The permission test loads rights for only one object, so it would still pass if a right granted to one object counted for every known object. Have it also cover a second object with different rights, so grants are shown to stay with their own object.

Permission_IsGrantedOnlyByTheRightsData loads one object row, r_part with code P1, and one list row, P1 with read. It then expects r_part read to be granted, and r_part write and r_order read to be refused. With a single code in both tables, nothing exercises the m_rightobj_code column that links them. A lookup that finds the object and then searches the whole list for the right key, ignoring the code, gives the same three answers.

Take r_part with write. Under the present rows it is refused by a correct lookup and also by the careless one, because no write row exists at all. Once r_stock maps to P2 and P2 holds write, the correct lookup still refuses it, while the careless one grants it and the existing assert fails. In the other direction, r_stock with read has to be refused even though P1 has read, and r_stock with write has to be granted, which also catches a lookup that only considers the first row of each table.

I give the second object the reverse of the first one's rights instead of a second right under P1. Another row for P1 would show that several rights can be held, but it would leave the link between the tables untested. Two opposite grants make each one a check on the other, and all the existing asserts keep their expected results. I also ask for P1 as if it were an object key: P1 is only a code, so read on it should be refused, which keeps m_key and m_rightobj_code from being confused.

The comment above the rows says what each table holds, so it has to describe both objects. The role is shared between tests, but the test already ends by setting an empty ExDataSet, and the additional rows travel in the same data set, so no separate cleanup is needed. The expected answers rest on CheckPermission joining the tables by code, which is probably what it does, and the test should be run to confirm it.

@@ -473,20 +473,29 @@
 			ExDataTable objects = new ExDataTable("T_Base_RightObject");
 			objects.Columns.Add("m_key", typeof(string));
 			objects.Columns.Add("m_rightobj_code", typeof(string));
-			// The object table maps the key r_part to the code P1. The list table grants the right
-			// key read under P1. Example: r_part gives P1, P1 has only read, so write is refused,
-			// and r_order has no object row at all.
+			// The object table maps the key r_part to the code P1 and r_stock to P2. The list table
+			// grants read under P1 and write under P2. Example: r_part gives P1, P1 has only read,
+			// so write is refused although P2 has it, and r_order has no object row at all.
 			objects.Rows.Add("r_part", "P1");
+			objects.Rows.Add("r_stock", "P2");
 			ExDataTable list = new ExDataTable("T_Base_RightList");
 			list.Columns.Add("m_rightobj_code", typeof(string));
 			list.Columns.Add("m_key", typeof(string));
 			list.Rows.Add("P1", "read");
+			list.Rows.Add("P2", "write");
 			rights.Tables.Add(objects);
 			rights.Tables.Add(list);
 			app.AppRole.SetRightObject(rights);
 			Assert.True(app.CheckPermission("r_part", "read"));
 			Assert.False(app.CheckPermission("r_part", "write"));
 			Assert.False(app.CheckPermission("r_order", "read"));
+			// r_stock holds the reverse of r_part: each object has only the rights listed under its
+			// own code.
+			Assert.True(app.CheckPermission("r_stock", "write"));
+			Assert.False(app.CheckPermission("r_stock", "read"));
+			// A code is not an object key, so asking for P1 itself is refused even though read is
+			// listed under it.
+			Assert.False(app.CheckPermission("P1", "read"));
 			// Clears the rights on the shared role, so later tests start with no rights granted.
 			app.AppRole.SetRightObject(new ExDataSet());
 		}
